When device details fail their checks, the ArgumentException names only the first problem and does not say whether the details were about to be sent or had just come back. Someone with a bad device ID and a bad version fixes one, only to meet the other. A rejected response also reads just like a rejected request. We want a single ArgumentException whose message says whether a request or a response was refused and lists every problem, in the present checking order. The misspelt version message and the garbled transaction key message should read properly too. The rules on what is accepted must not change.

Validate is a chain of checks, each ending in its own throw. DeviceId is looked at first, then Version, then TransactionKey if one is set. The first check that fails ends the method, so nothing after it is examined. That is sound as a gate, but poor as a report: whoever reads the message learns one fact about three values that are usually configured together, and has to try again to learn the next.

The second gap is direction. FromXml calls Validate after filling the properties, and ToXml calls it before building the element. Both calls are identical, so the message is too. Batch close, card and report requests all go out through ToXml, and their responses all come back through FromXml. For card traffic the difference matters: a refusal in ToXml means the element was never built, while a refusal in FromXml means an answer had already arrived. The message should make that plain.

Take a DeviceId of "T1" and a Version of "1", with no key, on the way out. Today ToXml throws "DeviceId must be between 3 and 20 characters" and the version goes unmentioned. With the new behaviour it throws "Device_Info in request is invalid: DeviceId must be between 3 and 20 characters; Version must be between 3 and 20 characters". Both faults are visible in one go, and so is the side on which they occurred.

Now take a response whose Device_ID is absent, whose Version is "1.0.0" and whose key has 31 characters. DeviceId is null, so today the message is simply "DeviceId is required". Afterwards it is "Device_Info in response is invalid: DeviceId is required; TransactionKey must be exactly 32 characters". The valid version adds nothing to the list, which is what I want: only failures appear, in the order in which they are checked now.

To get there, Validate gathers problems in a list and throws once at the end if the list is not empty. I considered keeping the existing if blocks and swapping each throw for an addition to the list, but the blocks rely on the throw to stop. The length test on DeviceId would run on a null value once the required test no longer leaves the method. The two tests have to become alternatives, and since DeviceId and Version follow exactly the same rule, a small helper taking the name and the value expresses that once and keeps their wording aligned.

For the direction, Validate takes a short word, "request" or "response", from its two callers. A separate exception type for each side would be stronger, but the present contract is ArgumentException for both, and the code above this class probably handles it as such. Keeping the type means any existing handler still catches the failure. An enum for two private call sites would be more machinery than the need justifies. I leave the exception's parameter name unset, as it is now, because the fault may concern several properties.

The limits stay exactly where they are. Lengths 3 and 20 are accepted, 2 and 21 are refused, an empty or null key is allowed, and a key that is set must have exactly 32 characters. Since the helper both compares against the bounds and prints them, I give the bounds names so that the text cannot drift from the test. The key length gets the same treatment.

Two of the current messages are faulty in themselves: one says "Verison is required", and the other says the key "must be between 32 characters", which gives half a range. As every message now gains an opening anyway, this is the moment to put them right. The key message states only the expected length and never repeats the value, since a transaction key has no business in an error text. For consistency the other messages do not quote their values either.

What a caller notices is the text alone. Even a single problem now carries the opening phrase, so anything that compares the whole message with a fixed string would stop matching. That would be a fragile thing to do, and I think it unlikely, but a search for the old wording is worth making before this goes in. Valid details still pass without any exception, and FromXml still assigns the properties before it validates, so a refused response leaves them filled just as it does now.

Tests should pin down the combined case in both directions, checking the opening phrase and the order of the problems. A case with only one fault should show no separator, and one with all three faults should list DeviceId, Version and TransactionKey in that order. A null DeviceId deserves its own case, since it must yield the required message alone and not a failure on reading its length. Finally, lengths of 3 and 20 for the two required values, and 31, 32 and 33 for the key, guard the boundaries.

@@ -2,9 +2,11 @@
  * Carries the device identity sent with batch close, card and report requests and read back from
  * their responses, converting it to and from the Device_Info element. Validation runs both after
  * reading and before writing, so a response with an out-of-range device ID or version throws
- * ArgumentException just as a bad request does.
+ * ArgumentException just as a bad request does. The message says which of the two was refused and
+ * lists every problem found, not only the first.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace Syrator.Credit.Tsys
@@ -15,6 +17,9 @@
         private const string DeviceIdXmlName = "Device_ID";
         private const string TransactionKeyXmlName = "Transaction_Key";
         private const string VersionXmlName = "Version";
+        private const int MinLength = 3;
+        private const int MaxLength = 20;
+        private const int TransactionKeyLength = 32;
         internal const string XmlName = "Device_Info";
         #endregion
 
@@ -40,12 +45,12 @@
             {
                 TransactionKey = (string)t;
             }
-            Validate();
+            Validate("response");
         }
 
         internal XElement ToXml()
         {
-            Validate();
+            Validate("request");
             var element = new XElement(XmlName);
             element.Add(new XElement(DeviceIdXmlName, DeviceId));
             element.Add(new XElement(VersionXmlName, Version));
@@ -63,32 +68,37 @@
         /// <summary>
         /// DeviceId and Version are each required and must be 3 to 20 characters, and an optional
         /// TransactionKey must be exactly 32 characters. Example: a 2-character DeviceId throws, a
-        /// 31- or 33-character key throws, and an empty key is accepted.
+        /// 31- or 33-character key throws, and an empty key is accepted. All problems are gathered
+        /// first and reported in one exception, which names the given direction ("request" or
+        /// "response").
         /// </summary>
-        private void Validate()
+        private void Validate(string direction)
         {
-            if (string.IsNullOrEmpty(DeviceId))
+            var problems = new List<string>();
+            CheckRequired(problems, "DeviceId", DeviceId);
+            CheckRequired(problems, "Version", Version);
+            // The message leaves the key itself out; only the expected length is given.
+            if (!string.IsNullOrEmpty(TransactionKey) && TransactionKey.Length != TransactionKeyLength)
             {
-                throw new ArgumentException("DeviceId is required");
+                problems.Add("TransactionKey must be exactly " + TransactionKeyLength + " characters");
             }
-            if (DeviceId.Length < 3 || DeviceId.Length > 20)
+            if (problems.Count > 0)
             {
-                throw new ArgumentException("DeviceId must be between 3 and 20 characters");
+                throw new ArgumentException(XmlName + " in " + direction + " is invalid: " +
+                    string.Join("; ", problems.ToArray()));
             }
-            if (string.IsNullOrEmpty(Version))
+        }
+
+        private static void CheckRequired(List<string> problems, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
             {
-                throw new ArgumentException("Verison is required");
+                problems.Add(name + " is required");
             }
-            if (Version.Length < 3 || Version.Length > 20)
+            else if (value.Length < MinLength || value.Length > MaxLength)
             {
-                throw new ArgumentException("Version must be between 3 and 20 characters");
-            }
-            if (!string.IsNullOrEmpty(TransactionKey))
-            {
-                if (TransactionKey.Length != 32)
-                {
-                    throw new ArgumentException("TransactionKey must be between 32 characters");
-                }
+                problems.Add(name + " must be between " + MinLength + " and " + MaxLength +
+                    " characters");
             }
         }
         #endregion
